When the auxiliary device window opens, any device whose type has no capabilities on the server is quietly left out. Pressing OK then hands back a list without those devices, so they vanish from the settings with no warning. Cancel has the opposite problem: it closes at once and throws away every add, edit, delete or move without asking.

The window should say when some incoming devices cannot be shown and will be removed, and OK should ask before removing them. Cancel should ask before discarding changes made in the grid.

The constructor walks the incoming device list and keeps a device only if `serverCaps.DIODeviceCaps.TryGetValue(device.DeviceType, ...)` succeeds. A device that fails the lookup is skipped, and nothing records that it was there. `Devices` is built from `deviceItems` alone, and the settings tab assigns `context.Devices` back to `settings.RelaysAlarms.DIODevices`. So a device of an unknown type is lost as soon as the user presses OK, even if they changed nothing. The comments admit it ("so they are missing from Devices afterwards"), but the user is never told. This is the larger problem, because it loses saved configuration silently.

The second gap is in `OnCancel`, which just calls `Close()`. Every change in this window goes through `EditDevice`, `DeleteDevice` or `MoveDevice`, and each of them ends by calling `UpdateDIOInputsAndOutputs`. A misclick on Cancel after several edits loses all of them, and the view model has no state that would let it know there was anything to lose.

Both problems come from the same missing piece: the view model does not track how its result differs from what it was given. I want it to record two things. The first is the devices it could not take in. The second is whether the user has changed the grid. OK and Cancel can then ask before closing.

For the unsupported devices I keep the skipped ones in a private `unsupportedDevices` list, filled from a new `else` branch of the capability lookup in the constructor. I am deliberately not adding them to the grid or to `Devices`. Showing them would need a `VigilDIOCaps` for a type the server does not describe. `Global.UpdateDIOInputAndOutputs` receives `serverCaps` and most likely looks up each device's type there to number inputs and outputs, so passing it an unknown type could break the numbering or throw. That is worth checking, but without being sure I would rather keep the current behaviour and make it visible. The data the user may lose is now named, and what actually happens to it stays the same.

To make it visible I expose `HasUnsupportedDevices` and a localized `UnsupportedDevicesText` that the view can bind to as a banner. The text gives the count and the distinct type values as `DeviceType.ToString()` joined with commas. I use `ToString` because it works whatever `DeviceType` is, and `Distinct` so that three devices of one unknown type do not repeat the type three times. `OnOK` then checks the list. If it is not empty, it shows a Yes/No prompt with the same count and types. Yes closes with `OK = true` as today, and No leaves the window open. I use `VigilMessageBox.Icon.Question` because that is the only icon this file already uses with a Yes/No prompt.

For change tracking I use a `HasChanges` flag with a private setter through `RaiseAndSetIfChanged`, so a view can also bind to it, for example to mark the title. I set it in one place only: inside `UpdateDIOInputsAndOutputs`, just before the selection is restored. All three mutation paths call that method, and only after the change has really happened. `EditDevice` calls it only when the dialog returns OK and the type has capabilities. `DeleteDevice` calls it only after the user answers Yes. `MoveDevice` calls it only when a row is selected. Setting the flag in each caller instead would repeat the line three times and would be easy to forget in any future mutation path, while the renumbering method is already the point every change must pass through.

I did think about comparing the current rows to a snapshot of the original order and devices, so that moving a row up and back down would count as no change. It does not fit this code well. `EditDevice` stores `context.Device` in the row, and I do not know whether the edit dialog returns a new object or changes the one it was given. `VigilDIODevice` has `Clone` but probably no value equality. A reference comparison could therefore miss a real edit, which is worse than asking once too often. The flag is conservative: an edit confirmed with OK counts as a change even if the values end up the same. I say so in the property's doc comment.

`OnCancel` becomes `async void`, following the pattern already used by `EditDevice` and `DeleteDevice`. When `HasChanges` is true it shows a Yes/No question and returns without closing unless the answer is Yes. When nothing changed it closes at once, as today. `OnOK` also becomes `async void`. Both are public, but the signatures do not change, and callers invoke them with no arguments and ignore the result, so command bindings and test code that call them still compile. The Cancel prompt does not mention unsupported devices, because Cancel leaves the caller's list untouched and those devices survive.

Here is an example. Take an incoming list of three devices where the first and third have a type with capabilities and the second does not. Today the grid shows two rows, `Devices` returns two devices, and OK quietly removes the second from the settings. With the new code the grid still shows two rows, but `HasUnsupportedDevices` is true and `UnsupportedDevicesText` reads "1 device(s) of a type this server does not support (…) cannot be shown and will be removed when you press OK." with the type value filled in. Pressing OK shows the removal prompt, and No keeps the window open. If every incoming type is known, the list stays empty and OK behaves exactly as before.

A second example covers Cancel. The user opens the window, selects the second row and presses move up. Today Cancel closes immediately. With the new code `MoveDevice` reaches `UpdateDIOInputsAndOutputs`, `HasChanges` becomes true, and Cancel asks "Discard the changes made to the devices?" Answering No keeps the reordered grid. If the user opens the add dialog and cancels it, `HasChanges` stays false and Cancel closes without a question.

Some edge cases. Answering No to the delete prompt never reaches the renumbering, so no change is recorded. The OK prompt appears on every press while unsupported devices exist, which is correct, because each press would remove them. Closing the window from the title bar does not go through `OnCancel`, so it is probably still unguarded. Covering it would need the view's closing event, and this view model cannot reach that.

Several comments become false and need mending: the file header, which says nothing about the prompts; the `Devices` summary, which should say that unsupported devices are not included; and the constructor comment, which now says the skipped devices are set aside so that OK can warn. The `UpdateDIOInputsAndOutputs` comments stay accurate, and I add one line explaining why the flag is set there.

Tests should cover the following. A list containing an unknown type gives `HasUnsupportedDevices` true and a `Devices` count that leaves it out. A fresh window has `HasChanges` false, and it stays false after an add dialog that returns not OK. A move sets it to true. Cancel with changes shows a prompt and does not close on No. The existing settings-tab test that drives this dialog should be checked to make sure its device types all have capabilities, so the new OK prompt does not block it.

@@ -4,7 +4,9 @@
  * capabilities. Adding and editing go through a child dialog. After any change to the content or
  * order, the device list is passed to Global.UpdateDIOInputAndOutputs, the rows are rebuilt, and
  * the selection is restored by device reference. Devices returns the working copies in grid order
- * for the caller to read after OK.
+ * for the caller to read after OK. Devices whose type has no capabilities are set aside when the
+ * window opens: the view can report them, and OK asks before closing because they are not part of
+ * Devices. Cancel asks before throwing away any change made in the grid.
  */
 using ReactiveUI;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// Builds a new list on each read, holding the rows' device objects in their current grid
-    /// order.
+    /// order. Devices set aside for an unsupported type are not included.
     /// </summary>
     public List<VigilDIODevice> Devices
     {
@@ -43,6 +45,13 @@
     private readonly List<VigilCOMPort> comPorts;
     private readonly ZentaDexCaps serverCaps;
     private readonly ZentaDexService server;
+
+    /// <summary>
+    /// Devices from the incoming list whose type has no capabilities. They are not shown and are
+    /// not part of Devices, so OK names them before the caller's list loses them.
+    /// </summary>
+    private readonly List<VigilDIODevice> unsupportedDevices = new();
+    private bool hasChanges;
 
     public class DeviceGridItem
     {
@@ -101,9 +110,10 @@
         {
             foreach (var device in devices)
             {
-                // Devices whose type is missing from the capabilities are left out of the grid,
-                // and so they are missing from Devices afterwards. The others are cloned, so edits
-                // do not touch the caller's list until it reads Devices.
+                // Devices whose type is missing from the capabilities are left out of the grid
+                // and set aside, so OK can warn that they will be missing from Devices afterwards.
+                // The others are cloned, so edits do not touch the caller's list until it reads
+                // Devices.
                 if (serverCaps.DIODeviceCaps.TryGetValue(device.DeviceType, out var caps))
                 {
                     deviceItems.Add(new DeviceGridItem
@@ -112,6 +122,10 @@
                         DeviceCaps = caps
                     });
                 }
+                else
+                {
+                    unsupportedDevices.Add(device);
+                }
             }
         }
     }
@@ -198,6 +212,9 @@
             deviceItems.Add(new DeviceGridItem() { Device = devices[i], DeviceCaps = devicesCaps[i] });
         }
 
+        // Every add, edit, delete and move ends here, so this is where a change is recorded.
+        HasChanges = true;
+
         // Finds the row by device reference. A null device matches no row, because every row holds
         // a device.
         SelectedDeviceItem = deviceItems.SingleOrDefault(i => i.Device == selectedDevice);
@@ -235,6 +252,33 @@
 
     public bool CanMoveDeviceDown =>
         selectedDeviceItem != null && selectedDeviceItem != deviceItems.Last();
+
+    /// <summary>
+    /// True once a device has been added, edited, deleted or moved since the window opened.
+    /// An edit confirmed with OK counts even if it leaves the values as they were.
+    /// </summary>
+    public bool HasChanges
+    {
+        get => hasChanges;
+        private set => this.RaiseAndSetIfChanged(ref hasChanges, value);
+    }
+
+    /// <summary>
+    /// True when the incoming list held devices that this window cannot show and that OK removes.
+    /// </summary>
+    public bool HasUnsupportedDevices => unsupportedDevices.Count > 0;
+
+    /// <summary>
+    /// Describes the devices set aside for an unsupported type, or is empty when there are none.
+    /// </summary>
+    public string UnsupportedDevicesText => unsupportedDevices.Count == 0
+        ? ""
+        : string.Format(
+            VigilLocalization.GetString("IDS_UNSUPPORTED_AUX_DEVICES_NOTICE", "{0} device(s) of a type this server does not support ({1}) cannot be shown and will be removed when you press OK.", false, false, false, false),
+            unsupportedDevices.Count, UnsupportedDeviceTypes);
+
+    private string UnsupportedDeviceTypes =>
+        string.Join(", ", unsupportedDevices.Select(d => d.DeviceType.ToString()).Distinct());
 
     // Commands
     public void OnAddDevice() => EditDevice(null);
@@ -243,14 +287,40 @@
     public void OnMoveDeviceUp() => MoveDevice(true);
     public void OnMoveDeviceDown() => MoveDevice(false);
 
-    public void OnOK()
-    {
+    public async void OnOK()
+    {
+        if (unsupportedDevices.Count > 0)
+        {
+            var message = string.Format(
+                VigilLocalization.GetString("IDS_UNSUPPORTED_AUX_DEVICES_PROMPT", "{0} device(s) of a type this server does not support ({1}) will be removed. Do you want to continue?", false, false, false, false),
+                unsupportedDevices.Count, UnsupportedDeviceTypes);
+
+            var remove = (await Prompt(message, null, VigilMessageBox.Icon.Question, VigilMessageBox.Buttons.YesNo)) == VigilMessageBox.Result.Yes;
+
+            if (!remove)
+            {
+                return;
+            }
+        }
+
         OK = true;
         Close();
     }
 
-    public void OnCancel()
-    {
+    public async void OnCancel()
+    {
+        if (HasChanges)
+        {
+            var discard = (await Prompt(
+                VigilLocalization.GetString("IDS_DISCARD_AUX_DEVICE_CHANGES_PROMPT", "Discard the changes made to the devices?", false, false, false, false),
+                null, VigilMessageBox.Icon.Question, VigilMessageBox.Buttons.YesNo)) == VigilMessageBox.Result.Yes;
+
+            if (!discard)
+            {
+                return;
+            }
+        }
+
         Close();
     }
 }
